When combat power rises twice in quick succession, the pop-up drops the first gain. The second call restarts the animation, so the main number jumps to where the second gain begins and the first total vanishes before it has been counted. A gain that arrives before the number has finished rolling should join the one on show: the gain label shows the combined rise with a brief visible pulse, and the number carries on from what it displays, with the window staying open long enough to read it. Single gains, and gains arriving after the roll, should play as now.

The weakness is in how showChange treats a window that is already playing. Every non-negative call overwrites addFighting with the new change, derives preFighting from the current power minus that change, and puts curTime back to zero. Nothing asks whether an earlier gain is still being counted, so a second gain simply replaces the first.

Take power going from 1000 to 1200, then to 1250 while curTime is 0.3. The first call sets addFighting to 200 and preFighting to 1000. The second sets them to 50 and 1200 under the present lines. The player sees +200 for three tenths of a second, then the main number leaps from 1000 to 1200 with no roll, and the label reads +50. Most of the rise is never counted.

A later arrival is no better. At curTime 1.0 the roll from 1000 to 1200 shows 1100, as the comment in Update says. A second gain of 50 at that moment makes the number skip from 1100 to 1200 and the gain group shrink back to its starting scale. For a window whose whole purpose is to show power climbing, that is the wrong moment to cut.

I consider queueing the gains and playing them one after the other. Each run lasts 3 s, so three quick gains would hold the window for 9 s, and a queued run would be announcing a power value that is already out of date. Merging suits this code better, because targetFighting always comes from the live player data and so already includes every gain so far.

For the merged label I have two candidates: add the changes together, or measure the current power against the value the run opened with. I choose the second. The label then always equals the end number minus the opening number, even if power dips between calls or the same gain is announced twice. Its cost is that if the power is already ahead of the first call's change, the opening value starts too high and the label undercounts; I accept that, since it still agrees with the numbers on screen.

So a run needs to remember its opening value in openFighting, separately from preFighting. Once a merge happens mid-roll the two differ: the label counts from the opening value, while the roll has to start from the number on display. That displayed number is tempFighting, provided it is set to the opening value when a run begins, because Update does not write it until the roll starts.

The roll also needs its own starting point in time. Update compares curTime with totailAddTime and measures the fraction from there, which only works when there is one roll per run. I introduce rollStart, equal to totailAddTime for a fresh run, and on a merge set to the later of totailAddTime and curTime plus waitTime. That gives the new total at least half a second on screen before the number moves on.

With the first example, the merge at 0.3 now gives addFighting 250, preFighting 1000 and rollStart 0.8. The label reads +250, the number stays at 1000 and then rolls to 1250 by 1.4. With the merge at 1.0 the number waits at 1100, starts again at 1.5 and reaches 1250 at 2.1, showing 1175 halfway at 1.8. Neither case has a leap.

The fixed limit of 3 s for hiding has to move with the roll, or a late merge would close the window soon after the count ends, or even during it. An undisturbed roll ends at 1.3, which leaves 1.7 s of reading time, so I make that the hold after whatever roll is last. A single gain still closes just past 3 s, while the two merged examples close just past 3.1 and 3.8.

Merging stops being right once the roll has reached its target. By then the player has seen the first gain in full, and a second gain of 50 on 1200 is correctly shown as +50 from 1200, which is what the present code does. So a merge is allowed only while the object is active and curTime is short of rollStart plus totailTime; otherwise the run starts afresh with the same values as today.

There is one more case to exclude. If power opens at 1000, climbs to 1200, falls to 980 and then gains 50, the current value is 1030, and measuring from the opening value would show +30 for a gain of 50. When the measured rise is smaller than the change just passed in, power must have been below the opening value, so I start a new run from 980 instead. A smaller dip still merges, and the number may then roll down slightly to the true value, which SmoothStep handles.

Because the label group has usually finished popping when a merge comes, changing its digits alone is easy to miss. I give it a short swell, a half sine that lifts the scale by up to a quarter over 0.3 s and returns to where it was. For a fresh run bumpStart sits one bumpTime before zero, so the sine's argument is already at its end and the factor is 1 to within rounding. The existing pop stays as it is.

The widths must be worked out again on a merge, since imgW follows the digit count of targetFighting and a rise from 990 to 1010 adds a digit. I therefore keep the placing and the two setNum calls in one method used by both paths, and move the reset of the group's scale and position into the fresh-run path, where a restart from small is wanted. The signature of showChange does not change, so PlayerPanel, which passes a single gain, goes on working untouched.

A test should drive the clock and pin down the single gain first: 1000 to 1200 shows 1100 at 1.0 and hides only after 3 s. Then it should check the merges at 0.3 and 1.0 with the values above, a gain after 1.3 starting a fresh run, and the dip to 980 doing the same. A steady stream of gains closer together than waitTime keeps postponing the roll while the label grows; I think that is acceptable, since the total stays current throughout.

@@ -1,7 +1,9 @@
 /*
  * Shows a pop-up when combat power rises. A plus sign and the gain pop out beside the label, then
  * the main number rolls from the old value to the current one, and the window hides itself.
- * getInstance builds the window once, hidden; showChange lays it out and restarts the clock;
+ * A gain that arrives before the roll has finished joins the one on show: the label grows to the
+ * combined gain and the roll goes on from the number then displayed.
+ * getInstance builds the window once, hidden; showChange lays it out and starts or extends a run;
  * Update plays the animation while the object is active.
  */
 using UnityEngine;
@@ -11,7 +13,12 @@
 	private const int NUMBER_W = 27;
 	private const float totailAddTime = 0.7f;
 	private const float totailTime = 0.6f;
+	// Shortest time a merged gain can be read before the main number rolls on.
 	private const float waitTime = 0.5f;
+	// Time the finished number stays up. A run without merges lasts 0.7 + 0.6 + 1.7 = 3 s.
+	private const float holdTime = 1.7f;
+	private const float bumpTime = 0.3f;
+	private const float bumpScale = 0.25f;
 	private static ChangeFighting instance;
 	private static UIPanel panel;
 	private UISprite background;
@@ -24,6 +31,11 @@
 	private int preFighting = 0;
 	private int tempFighting = 0;
 	private int targetFighting = 0;
+	// Main number at the start of the current run; merged gains are measured from it.
+	private int openFighting = 0;
+	// Points on curTime: when the main number starts to roll, and when a gain was last merged.
+	private float rollStart = totailAddTime;
+	private float bumpStart = -bumpTime;
 	private float curRotaTime = 0f, curTime = 0f;
 	private int addNum = 0;
 	private bool isRotating = false;
@@ -34,18 +46,56 @@
 	/// Negative changes are ignored. The start value is derived, not passed: with current power
 	/// 1200 and a change of 200, the counter starts at 1000. Call this on the object from
 	/// getInstance, which creates the widgets used here.
+	/// If a further change of 50 comes before that counter reaches 1200, the label shows 250 and
+	/// the counter goes on to 1250 from the number it displays.
 	/// </summary>
 	public void showChange(int changeFight)
 	{
 		if (changeFight < 0) return;
+		this.targetFighting = PlayerData.getInstance().data.fighting;
+		if (canMerge(changeFight)) mergeGain();
+		else startRun(changeFight);
+		layout();
+		gameObject.SetActive(true);
+	}
+
+	private bool canMerge(int changeFight)
+	{
+		if (!gameObject.activeSelf || curTime >= rollStart + totailTime) return false;
+		// A smaller rise than the change itself means power fell below the opening value in
+		// between, so the old run no longer describes it.
+		return targetFighting - openFighting >= changeFight;
+	}
+
+	private void startRun(int changeFight)
+	{
 		this.addFighting = changeFight;
-		this.targetFighting = PlayerData.getInstance().data.fighting;
 		this.preFighting = targetFighting - addFighting;
+		this.openFighting = preFighting;
+		this.tempFighting = preFighting;
 		this.isRotating = false;
 		this.isNewValue = false;
 		this.curRotaTime = 0f;
 		this.curTime = 0f;
+		this.rollStart = totailAddTime;
+		this.bumpStart = -bumpTime;
+		// Matches the scale Update computes at time zero (0.5 × 0.9), so the first frame does not
+		// jump.
+		containerFinghtAdd.transform.localScale = Vector3.one * 0.5f * 0.9f;
+		containerFinghtAdd.transform.localPosition = Vector3.zero;
+	}
 
+	private void mergeGain()
+	{
+		this.addFighting = targetFighting - openFighting;
+		// tempFighting is the number on display, so the roll resumes without a jump.
+		this.preFighting = tempFighting;
+		this.rollStart = Mathf.Max(totailAddTime, curTime + waitTime);
+		this.bumpStart = curTime;
+	}
+
+	private void layout()
+	{
 		// Each width is digit count times digit width, so 12345 with numWidth 20 gives 100. The
 		// label moves left by half of that plus its own width, so label and number sit centred.
 		int imgW = targetFighting.ToString().Length * imgFighting.numWidth;
@@ -57,29 +107,25 @@
 		
 		imgFighting.setNum(preFighting, "");
 		imgFightingAdd.setNum(addFighting, "");
-		// Matches the scale Update computes at time zero (0.5 × 0.9), so the first frame does not
-		// jump.
-		containerFinghtAdd.transform.localScale = Vector3.one * 0.5f * 0.9f;
-		containerFinghtAdd.transform.localPosition = Vector3.zero;
-		gameObject.SetActive(true);
-		this.curTime = 0;
 	}
 
 	void Update()
 	{
 		curTime += Time.deltaTime;
 		// In the first 0.7 s the gain group eases from scale 0.45 to 0.9 and slides to (100, 30).
-		// Both values stay clamped afterwards.
+		// Both values stay clamped afterwards, apart from a short swell when a gain is merged.
 		float v = Mathf.SmoothStep(0.5f, 1f, Mathf.Clamp01(curTime /totailAddTime));
-		containerFinghtAdd.transform.localScale = Vector3.one * v * 0.9f;
+		float bump = 1f + bumpScale * Mathf.Sin(Mathf.Clamp01((curTime - bumpStart) / bumpTime) * Mathf.PI);
+		containerFinghtAdd.transform.localScale = Vector3.one * v * 0.9f * bump;
 		containerFinghtAdd.transform.localPosition = Vector3.Lerp(Vector3.zero, new Vector3(100f, 30f, 0f), Mathf.Clamp01(curTime / totailAddTime));
-		if (curTime < totailAddTime) return;
-		// The counter then rolls over 0.6 s. At curTime 1.0 the fraction is 0.5, so a roll from
-		// 1000 to 1200 shows 1100.
-		tempFighting = (int)Mathf.SmoothStep(preFighting, targetFighting, Mathf.Clamp01((curTime - totailAddTime) / totailTime));
+		if (curTime < rollStart) return;
+		// The counter then rolls over 0.6 s. Without merges the fraction is 0.5 at curTime 1.0, so
+		// a roll from 1000 to 1200 shows 1100.
+		tempFighting = (int)Mathf.SmoothStep(preFighting, targetFighting, Mathf.Clamp01((curTime - rollStart) / totailTime));
 		imgFighting.setNum(tempFighting,"");
-		// Hiding the window after 3 s also stops Update until showChange activates it again.
-		if(curTime>3)gameObject.SetActive(false);
+		// Hiding the window, after 3 s in a run without merges, also stops Update until showChange
+		// activates it again.
+		if (curTime > rollStart + totailTime + holdTime) gameObject.SetActive(false);
 	}
 
 	void OnDestroy()
